When a reference used inside EstRempli(...) has no parametrage for the millesime, the builder ignores the failed lookup. It then reads the default-value flag from whatever the provider left, which can crash or silently give a wrong flag. The builder should report a clear error in its result that names the declaration and reference, and it should not produce the node.

Today `Construire` takes the third child of the reduction as the parameter node. It asks `fournisseurParametrageReferences.ObtenirParametragePourReference` for the parametrage of that node's `Declaration` and `Reference`, and then always builds a `NoeudFonctionEstRempli`. The comment above the call says it plainly: the result of the lookup is not checked, and the out value is used as the provider left it. If the reference is unknown for the millesime, `ParametrageReferenceComplet.ValeurDefautSignificative` is read from an unset value. Depending on what the provider assigns on failure, that is either an exception in the middle of parsing or a `ValeurDefautSignificative` of false that looks legitimate. A typo in a dictionary reference therefore never becomes a useful diagnostic.

The builder already reports problems through `BundleResult<Noeud>`. When the child count is wrong it calls `AjouterErreur` with a formatted message that starts with the method name, and it leaves `Result` unset. The natural fix follows the same convention. I will keep the boolean the lookup returns, and when it is false I will add an error and skip building the node. I considered falling back to a node with the flag set to false. I reject that because it hides the missing parametrage, and the flag changes how the node evaluates, so a guessed value is worse than an explicit error. Throwing is also wrong, because `Construire` reports a wrong child count through its result instead of throwing.

The message gets a small private static helper, so the long format string stays out of the already nested branch. It uses the same "Methode {0} : ..." prefix and `CultureInfo.CurrentCulture` as the existing message, and names the parameter's declaration and reference so the faulty line can be found. The method name is still taken from `MethodBase.GetCurrentMethod().Name` inside `Construire` and passed in, so it reads "Construire" and not the helper's name. I also rewrite the comment that says the result is not checked, since it would become false.

The callers do not change. The registration still passes 2019 and the set of providers, and a successful lookup builds exactly the same node as before: declaration, screen and reference of the current context, `Type` set to `TypeReferenceEnum.Valeur`, and the flag computed from `ValeurDefautSignificative == 1`. Take a reference whose parametrage has `ValeurDefautSignificative` equal to 1. It still yields a node with the flag true and no error. For an unknown reference, the current code builds a node from an unset parametrage. With the new code the bundle holds no `Result` and carries one error naming the method, the declaration and the reference. The wrong-child-count branch is untouched.

A test should use a provider stub whose lookup returns false. It should assert that `Result` is null and that exactly one error mentions the reference. A second case with a stub that returns true and a flag of 1 should still produce a node with `ValeurDefautSignificative` true.

@@ -62,20 +62,27 @@
                 var parametre = reduction.ObtenirNoeudEnfant(2);
 
                 ParametrageReferenceComplet ParametrageReferenceComplet;
-                // The result of the lookup is not checked; the out value is used as the provider
-                // left it.
-                this.fournisseurParametrageReferences.ObtenirParametragePourReference(parametre.Declaration, parametre.Reference, out ParametrageReferenceComplet);
+                // Without a parametrage the default-value flag cannot be known: the node is not
+                // built and an error naming the reference is added instead.
+                bool parametrageTrouve = this.fournisseurParametrageReferences.ObtenirParametragePourReference(parametre.Declaration, parametre.Reference, out ParametrageReferenceComplet);
 
-                resultat.Result = new NoeudFonctionEstRempli()
+                if (!parametrageTrouve)
                 {
-                    Declaration = declaration,
-                    Ecran = ecran,
-                    Reference = reference,
-                    Nom = "NoeudFonctionEstRempli",
-                    Parametre = parametre,
-                    Type = TypeReferenceEnum.Valeur,
-                    ValeurDefautSignificative = (ParametrageReferenceComplet.ValeurDefautSignificative == 1)
-                };
+                    resultat.AjouterErreur(ConstruireMessageParametrageAbsent(MethodBase.GetCurrentMethod().Name, parametre.Declaration, parametre.Reference));
+                }
+                else
+                {
+                    resultat.Result = new NoeudFonctionEstRempli()
+                    {
+                        Declaration = declaration,
+                        Ecran = ecran,
+                        Reference = reference,
+                        Nom = "NoeudFonctionEstRempli",
+                        Parametre = parametre,
+                        Type = TypeReferenceEnum.Valeur,
+                        ValeurDefautSignificative = (ParametrageReferenceComplet.ValeurDefautSignificative == 1)
+                    };
+                }
             }
             else
             {
@@ -85,5 +92,17 @@
 
             return resultat;
         }
+
+        /// <summary>
+        /// Construit le message d'erreur lorsque aucun paramétrage n'existe pour la référence du paramètre
+        /// </summary>
+        /// <param name="methode">Nom de la méthode appelante</param>
+        /// <param name="declarationParametre">Declaration du paramètre</param>
+        /// <param name="referenceParametre">Reference du paramètre</param>
+        /// <returns>Message d'erreur</returns>
+        private static string ConstruireMessageParametrageAbsent(string methode, string declarationParametre, string referenceParametre)
+        {
+            return string.Format(CultureInfo.CurrentCulture, "Methode {0} : Aucun paramétrage de référence trouvé pour la déclaration {1} et la référence {2}", methode, declarationParametre, referenceParametre);
+        }
     }
 }
